Sound option rows that stop before the third track name disappear from the table. A row with an ID, a time and one track has no entry, and nothing says so, even though the numeric columns have fallback values. Code that looks the sound up by ID then fails on a row the table does contain.

Such rows should load, with each track they leave out reading as an empty name. Rows with no numeric ID should not be stored at all. At present a full-width one can land on entry 0 and replace the real one. Complete rows must load exactly as they do now.

Serialize walks the columns in order: ID, time, three track names, UI content. The numbers go through _ToInt32 and _ToFloat, each of which is given a fallback value. The track names are plain array reads, row[++col], and those have no fallback. On a row with fewer than five cells, one of these reads goes past the end of the array and throws.

That exception does not get far. _ParseData calls Serialize inside a try block, and the assignment into m_Data comes after the call, so a throw skips the assignment and the catch takes over. The data that was read correctly, including the ID, goes with it. The row simply never exists as far as the map is concerned.

Take the row "7", "1.5", "jump". Under the present lines m_ID becomes 7, m_Time becomes 1.5 and m_Sounddtrack1 becomes "jump". Then the read of index 3 throws IndexOutOfRangeException and no entry 7 is stored. The consumer makes this worse than a missing sound: UpdatePage indexes Data[Sound_ID] directly, so a dropped row turns into a KeyNotFoundException there, far from the table that caused it.

The same consumer shows what an absent track should look like. It compares each track name with string.Empty and loads a clip only when they differ. An empty string therefore already means no sound in this slot, and it is also what the constructor puts in those fields. Null would be the wrong choice, because it differs from string.Empty and would send the caller off to load a clip with no name.

So I want the track reads to go through a small helper that returns the cell when the column exists and string.Empty when it does not. With that, row 7 is stored with "jump" as its first track, two empty names and a UI content of 0. A cell that does exist comes back untouched, with no trimming, so a row with all its columns gives the same names as today.

Catching the exception in _ParseData and storing the half-filled object anyway would be shorter, since the constructor has already set the remaining fields to empty. I don't like it: it would also keep objects from rows that failed for some other reason, and it would leave a normal table layout depending on an exception. Padding the array before calling Serialize would work too, but it copies rows for nothing and leaves Serialize fragile for anyone who calls it directly.

Tolerating short rows has a side effect that needs handling in the same step. Today the raw reads also keep out junk: a blank line that arrives as a single empty cell throws at index 2 and is dropped. Once those reads stop throwing, that line would get through with the fallback ID 0 and be stored as entry 0. Because the map is written through the indexer, it would silently replace a genuine entry 0.

The same hazard already exists for wide rows. With an empty ID cell followed by "2", "a", "b", "c", "5", nothing throws in the track reads, the ID most likely falls back to 0, and the row takes over entry 0. So the rule should be about the ID and not about the width: a row is stored only if it really carries a number in its ID column.

Deciding that is simple when the parsed ID is not 0, since the fallback is 0 and any other value must have come from the row. When it is 0, I look at the cell itself: it has to exist and int.TryParse has to accept it. A row that says "0" is kept, while an empty cell or a heading word is not. I prefer this to calling _ToInt32 twice with different fallbacks, because that would rely on how it treats unparsable text, which I would have to check. Nonzero IDs keep whatever _ToInt32 makes of them.

The check belongs in _ParseData, next to the assignment it guards, because deciding what enters the map is the table's job, while filling fields is the entry's job. Both classes then need to agree on where the ID sits, so I give that column position one internal constant in OpSound and use it in both places. The try and catch stay: Serialize can still fail on a null row, for instance, and such rows should go on being skipped.

One consequence is worth accepting knowingly. The last row with a given ID wins, and a short row now takes part in that. If a full row 7 is followed by a short row 7, today the full one survives because the second throws; afterwards the short one replaces it. That is the rule the map already follows for rows that parse, and an exception for short rows would be harder to explain. A row holding only an ID probably becomes a silent entry with time 0, provided _ToFloat uses its fallback for a missing column as _ToInt32 seems to.

Tests should pin a complete six-column row with every value unchanged, rows of three and four columns with the absent tracks equal to string.Empty and not null, and a five-column row with UI content 0. For the ID rule, a row whose ID cell is "0" must be stored, and a single empty cell, a word in the ID column and a full-width row with an empty ID must each leave an existing entry 0 as it was. The comments that describe the raw reads throwing stop being true, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Loads sound option rows into a map from integer ID to OpSound. OpSoundTable's _ParseData, set as
  * OnEntryUpdate, fills a new OpSound from each row with Serialize and stores it under its ID, and
- * GetOpSoundData returns that entry or null. Each OpSound carries a time, three sound track names
- * and an integer UI content value. Its properties wrap the fields one to one, and ToString prints
- * all six values.
+ * GetOpSoundData returns that entry or null. A row may leave out its last columns, which then read
+ * as 0 or as an empty track name, but a row without a numeric ID is not stored. Each OpSound
+ * carries a time, three sound track names and an integer UI content value. Its properties wrap the
+ * fields one to one, and ToString prints all six values.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,11 @@
         public int m_ID;
 
         /// <summary>
+        /// ID所在的列
+        /// </summary>
+        internal const int IDColumn = 0;
+
+        /// <summary>
         /// 音效时间
         /// </summary>
         public float m_Time;
@@ -55,7 +61,8 @@
         public OpSound()
         {
             // The strings start empty rather than null, so an OpSound that was never serialized
-            // has no null track names.
+            // has no null track names. Serialize uses the same empty string for a track that its
+            // row leaves out, so "no track" always compares equal to string.Empty.
             m_Time = 0; ;
             m_Sounddtrack1 = m_Sounddtrack2 = m_Sounddtrack3 = string.Empty;
             m_ID = m_UIcontent = 0;
@@ -120,17 +127,29 @@
         /// <param name="row"></param>
         public override void Serialize(string[] row)
         {
-            int col = -1;
-
-            // Columns: 0 is the ID, 1 the time, 2 to 4 the track names taken raw, and 5 the UI
-            // content. The raw reads throw when the row has fewer than five columns, and
-            // _ParseData then swallows that exception.
-            m_ID = _ToInt32(row, ++col, 0);
+            int col = IDColumn;
+
+            // Columns: 0 is the ID, 1 the time, 2 to 4 the track names, and 5 the UI content. The
+            // row may stop before the last track name; the names it leaves out are then empty.
+            // An ID of 0 can be the fallback, which _ParseData tells apart from a written 0.
+            m_ID = _ToInt32(row, col, 0);
             m_Time = _ToFloat(row, ++col, 0.0f);
-            m_Sounddtrack1 = row[++col];
-            m_Sounddtrack2 = row[++col];
-            m_Sounddtrack3 = row[++col];
+            m_Sounddtrack1 = _ToTrackName(row, ++col);
+            m_Sounddtrack2 = _ToTrackName(row, ++col);
+            m_Sounddtrack3 = _ToTrackName(row, ++col);
             m_UIcontent = _ToInt32(row, ++col, 0);
+        }
+
+        /// <summary>
+        /// 读取音效名，缺少该列时返回空字符串
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        private static string _ToTrackName(string[] row, int col)
+        {
+            // A cell that exists is returned as it stands, without trimming.
+            return col < row.Length ? row[col] : string.Empty;
         }
 
         public override string ToString()
@@ -187,8 +206,14 @@
                 // dropped without any log.
                 data.Serialize(row);
 
-                // Because this uses the indexer, the last row with a given ID wins.
-                this.m_Data[data.ID] = data;
+                // A row without a numeric ID would end up as entry 0 and could replace the real
+                // one, so it is dropped here.
+                if (_HasID(data, row))
+                {
+                    // Because this uses the indexer, the last row with a given ID wins, even if
+                    // it has fewer columns than an earlier one.
+                    this.m_Data[data.ID] = data;
+                }
             }
             catch
             {
@@ -196,6 +221,25 @@
             }
             // Returns true whether or not the row parsed.
             return true;
+        }
+
+        /// <summary>
+        /// 判断该行是否写有数字ID
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool _HasID(OpSound data, string[] row)
+        {
+            // The fallback is 0, so any other ID was read from the row.
+            if (data.ID != 0)
+            {
+                return true;
+            }
+
+            // For 0 the cell itself has to exist and hold a number.
+            int id;
+            return row.Length > OpSound.IDColumn && int.TryParse(row[OpSound.IDColumn], out id);
         }
 
         /// <summary>
